A fireball that reaches the top of its path vanishes there and jumps straight back to its starting point. Level designers should be able to choose, per fireball, that it comes back down along the same path before the next launch. Fireballs already placed must behave as they do now.

Each launch is a single linear iTween move to endPosition, and its oncomplete callback is ResetFireball, which snaps the object back to the start. The object is therefore only a threat on the way up, and at the top it disappears from one frame to the next. Nothing among the public fields lets a designer ask for anything else, since distance and speed only shape the rise.

I add a public fallBack flag that is false by default, and let it decide which method the rising move calls when it completes. Without the flag the callback name is still ResetFireball, so the rise is requested with exactly the same arguments as today. With it, the rise ends in a second linear move to startPosition at the same speed, and that one ends in ResetFireball. The pingPong loop type would look shorter, but a looping tween has no natural end at which to reset and wait a random time before relaunching. A chained move keeps that cycle intact.

Take an object starting at height 0 with distance 5 and speed 10. Today it reaches height 5 after about half a second and is put back at 0 at once. With fallBack on, it reaches 5 after the same half second, then needs about another half second to come down, and only then does the reset happen. With fallBack off the result is the same as today. The flag is read when a launch begins, so switching it in mid-flight affects the next launch.

The player script sets destroy on a fireball it touches, and that should work on the way down too, because the descent is an ordinary tween on the same gameObject; the same should hold for pausing. Both are worth checking in play. A test should pin down that the object passes through intermediate heights on its way down when the flag is set, and that it resets straight from the top when it is not. The header comment describes the reset as following the one upward move, so it has to mention the optional descent.

@@ -1,6 +1,7 @@
 /*
  * Sends the object straight up by distance at speed with a linear iTween move, starting after a
- * random 0.1 to 3 second delay. When the move completes, or when another script sets destroy,
+ * random 0.1 to 3 second delay. If fallBack is set, a second move then brings it back down to the
+ * start at the same speed. When the last move completes, or when another script sets destroy,
  * ResetFireball snaps it back to the start, clears the smoke and picks a random 0.5 to 3 second
  * wait before the next launch. Pause events pause and resume the tween, and they also freeze the
  * relaunch timer, as do the global pause and menu flags.
@@ -19,6 +20,9 @@
 	public bool destroy = false;
 	public float distance;
 	public float speed;
+	// When set, the fireball moves back down to its start instead of vanishing at the top. Read at
+	// each launch.
+	public bool fallBack = false;
 	Vector3 startPosition;
 	Vector3 endPosition;
 
@@ -104,9 +108,17 @@
 		StartCoroutine(MoveFireball());
 	}
 	
+	// Called by iTween when the upward move completes and fallBack was set at launch.
+	void MoveFireballDown()
+	{
+		iTween.MoveTo(gameObject, iTween.Hash("position", startPosition, "speed", speed, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "ResetFireball"));
+	}
+
 	IEnumerator MoveFireball()
 	{
-		iTween.MoveTo(gameObject, iTween.Hash("position", endPosition, "speed", speed, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "ResetFireball"));
+		string onRiseComplete = fallBack ? "MoveFireballDown" : "ResetFireball";
+
+		iTween.MoveTo(gameObject, iTween.Hash("position", endPosition, "speed", speed, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", onRiseComplete));
 
 		yield return 0;
 
